When MergeGraphicsBlock runs with IgnoreUnavailableGraphics on, a source graphic that cannot be merged is left out of Record, and only a trace entry says so. An operator page or a downstream block therefore cannot tell a complete record from a partial one. Please expose the problems of the last completed run as UnavailableGraphics, both as a published read-only property and as an output pin, with one message per missing graphic and an empty array when nothing is missing. It must always match the Record published by the same run. Record, the exceptions and the trace entry stay as they are.

The block has two ways of dealing with a graphic it cannot merge, and IgnoreUnavailableGraphics chooses between them. When the option is off, the run throws. When it is on, the messages are joined, written with logger.Trace and then forgotten, and the run goes on to assign Record. The only thing a consumer receives is the record itself, which does not say that something was meant to be in it and is not.

That is a real gap for a block whose purpose is consolidation. A missing overlay on a merged image can mean that the tool found nothing to draw, or that the block's saved path no longer matches anything. Someone looking at the image cannot separate the two, and a downstream block cannot either. Turning the option off does reveal the problem, but at the price of losing the whole record, which is exactly what the option is there to avoid.

The information already exists at the right moment. ExecuteSequence holds consolidationMessages when it reaches the final assignment, so nothing has to be computed again. I only need to keep the messages and publish them. Record already shows how this block publishes a result: a backing field, a pin created in the constructor, and a setter that updates both and calls OnPropertyChanged. I follow the same pattern for UnavailableGraphics, so that it can be used wherever Record can.

I choose an array of strings over a flag or a count. A flag would answer whether the record is partial but not which graphic is affected, and the Length of the array answers the first question anyway. One joined string would be easy to show on a page, but a consumer would have to split it again to count or list the entries. The array leaves the formatting to whoever displays it.

The main design question is when to assign the value. I could clear it at the start of every run and fill it as soon as the messages are known, but then a run that throws would leave an empty or new list next to the Record of an earlier run. The comment above the present assignment says that a failed run leaves the previous Record and pin value in place. I want the list to obey the same rule, so it is assigned only at the end, together with Record. A failed run needs no entry of its own, because the exception already tells the caller that the run failed.

Within that pair, the list goes first. Assigning Record pushes a value to its pin and raises a property change, and a handler that reacts by reading UnavailableGraphics should find the messages that belong to the new record. With the opposite order, it would read the messages of the previous run. A handler on UnavailableGraphics that reads Record has the mirrored problem, but Record is the main result, so I expect consumers to react to that one.

Take a run with three source graphics, of which one cannot be found, and with IgnoreUnavailableGraphics set to true. Today Record is assigned with the other two graphics, and the single message goes to the trace only. With the new property, Record is the same, and UnavailableGraphics holds one message, so its Length is 1. If the missing graphic is back on the next run, the array is replaced by an empty one, because an empty consolidationMessages list also goes through ToArray. With the option set to false, the first of these runs throws, and both properties keep what they had.

Two states lie outside a normal run. Before the first completed run the property returns an empty array, because the backing field starts that way and callers can read Length without a check. The pin is not given a value until then, which matches how the "Record" pin gets its value. The second state is a block with neither an image nor graphics configured: ExecuteSequence returns early there and Record keeps its previous value, and the new property does the same. I extend the summary of that method to say so.

The setter is private, since only a run should produce this value. I do not mark the property as Saved, because it is a result and not a setting, so nothing is added to saved configurations. It carries no BlockProperty attribute either, as it is nothing to edit. What existing users will notice is one more output pin and one more published property on the block. I still have to check that the designer lists a published property with a private setter, which is probably the case.

A test should pin down the three outcomes: a partial merge with the option on gives one message per missing graphic, a complete merge after it gives an empty array, and a failing run changes neither Record nor UnavailableGraphics. It should also read UnavailableGraphics from a handler for the Record change and expect the messages of the same run, since the order of the two assignments is easy to swap by accident. Finally, it should compare the pin value with the property after a completed run.

@@ -4,8 +4,9 @@
  * image is resolved through the register and becomes the record content, then each configured
  * source graphic is looked up and its record is added as a sub-record. Source settings are stored
  * raw when set and wrapped in model objects only once registration completes, because the models
- * need the parent name and the register. Lookup failures either throw or are logged, depending on
- * IgnoreUnavailableGraphics.
+ * need the parent name and the register. A failed image lookup always throws. Failed graphic
+ * lookups throw too, unless IgnoreUnavailableGraphics is set; then they are logged and published
+ * on the "UnavailableGraphics" output pin next to the record they are missing from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 
         private ICogRecord _record;
 
+        /// <summary>
+        /// Carries the same messages as UnavailableGraphics. Like the "Record" pin, it receives its
+        /// first value from the first completed run.
+        /// </summary>
+        private GenericPin<string[]> unavailableGraphicsPin;
+
+        /// <summary>
+        /// Starts out empty rather than null, so the property can be read before the first run.
+        /// </summary>
+        private string[] _unavailableGraphics = new string[0];
+
         private SourceGraphicModel[] _sourceGraphics;
 
         /// <summary>
@@ -94,6 +106,7 @@
             }
 
             outputPin = CreateOutputPin<ICogRecord>("Record");
+            unavailableGraphicsPin = CreateOutputPin<string[]>("UnavailableGraphics");
             this.register = register;
         }
         #endregion
@@ -145,8 +158,8 @@
         #region Protected methods
 
         /// <summary>
-        /// With neither an image nor graphics configured, this returns early and Record keeps its
-        /// previous value.
+        /// With neither an image nor graphics configured, this returns early, and both Record and
+        /// UnavailableGraphics keep their previous values.
         /// </summary>
         protected override void ExecuteSequence()
         {
@@ -194,8 +207,10 @@
                 logger.Trace($"Block {Handle.Name} ignored unavailable graphics:{Environment.NewLine}{messages}");
             }
 
-            // Assigned only after every check has passed, so a failed run leaves the previous
-            // Record and pin value in place.
+            // Both are assigned only after every check has passed, so a failed run leaves the
+            // previous values and pin values in place. The messages go first, so that a consumer
+            // reacting to the new Record already finds the messages that belong to it.
+            UnavailableGraphics = consolidationMessages.ToArray();
             Record = record;
         }
 
@@ -235,6 +250,29 @@
         }
 
 
+        /// <summary>
+        /// One message per source graphic that is missing from the Record of the last completed
+        /// run. Empty when every configured graphic was merged.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [Published]
+        public string[] UnavailableGraphics
+        {
+            get => _unavailableGraphics;
+            // Also pushes the messages to their output pin, in the same way as Record does.
+            private set
+            {
+                _unavailableGraphics = value;
+                unavailableGraphicsPin.Value = value;
+                OnPropertyChanged(nameof(UnavailableGraphics));
+            }
+        }
+
+        /// <summary>
+        /// When true, a source graphic that cannot be merged is left out of Record and reported in
+        /// UnavailableGraphics. When false, it makes the run fail. A missing source image makes the
+        /// run fail in either case.
+        /// </summary>
         [DisplayName(nameof(IgnoreUnavailableGraphics))]
         [BlockProperty(default(ConfigurationOption), default(ConfigurationOption))]
         [Category(typeof(Resources), "Common")]
